The generator's per-frame update mixes three jobs in one body: waiting out the start delay, timing spawns, and scheduling the next wave. The spawn routine also mixes creating a copy with copying every tuning field onto it. This makes the wave and spawn rules hard to read and change. Split these concerns apart with no change in behaviour.

Today `Update` does everything inline. After the delay check it adds `Time.deltaTime` to `lastGenerationTime` and spawns when `created < numberToCreate && lastGenerationTime >= generationRate`. In the same body it checks `created == numberToCreate && currentWave < waves` to bump `currentWave` and `Invoke("reload", timeBetweenWaves)`. `createHeatSeeker` instantiates the model, rejects copies without a `HeatSeeker`, then runs through six tuning assignments before placing the object and counting it. Each method is short, but the wave rule and the spawn rule share one body with a comment wedged between them. The tuning copy sits between the lookup and the bookkeeping, so the steps that matter for counting are hard to pick out.

I split `Update` into two named steps called in the same order: one that advances the spawn timer and spawns when due, and one that schedules the next wave when a batch is full. I write both with early returns, so the spawn step returns when `created >= numberToCreate || lastGenerationTime < generationRate`. That is the exact negation of today's condition. The wave step returns when `created != numberToCreate || currentWave >= waves`. The existing comment about `currentWave` rising at once moves onto the wave method, where it still holds. I considered moving the wave scheduling into `createHeatSeeker` at the moment `created` reaches the target, but that is not a pure simplification. `created` is public, and with `numberToCreate` at 0 today's per-frame check still fires for every wave. So the check stays per frame.

In `createHeatSeeker` the six assignments move into a method that takes the `HeatSeeker`. They keep their present order, including the `FlockBehavior` lookup in the middle. If a model has a `HeatSeeker` but no `FlockBehavior`, the same fields are set before the null reference is thrown as today. The caller keeps the instantiate, the missing-component early return, the positioning and `created++`, so a copy without `HeatSeeker` is still neither configured nor counted.

Take `numberToCreate` 2, `generationRate` 1, `waves` 2 and `delay` 0. Today, once `lastGenerationTime` first reaches 1 the first copy is made and the timer resets. After another second the second copy is made. In that same frame `created == 2` and `currentWave` 1 < 2, so `currentWave` becomes 2 and a reload is scheduled. With the new lines the spawn step runs first and produces the second copy, then the wave step sees the full batch in the same frame and schedules the same reload. Later frames return early from both steps until `reload` zeroes `created`. With `waves` at 1 nothing is ever scheduled, before and after.

Nothing public changes. The fields the level setup and tests assign keep their names and defaults, and the only new members are private. A test can pin this down. With a two-wave generator, after the first batch `created` equals `numberToCreate` and exactly one reload is pending. After `timeBetweenWaves` a second batch of the same size appears, and no third batch follows.

@@ -46,20 +46,29 @@
         if(currentWaiting < delay)
             return;
 
+        spawnIfDue();
+        scheduleNextWaveIfBatchDone();
+    }
+
+    private void spawnIfDue()
+    {
         lastGenerationTime += Time.deltaTime;
-        if (created < numberToCreate && lastGenerationTime >= generationRate)
-        {
-            createHeatSeeker();
-            lastGenerationTime = 0;
-        }
+        if (created >= numberToCreate || lastGenerationTime < generationRate)
+            return;
 
-        // currentWave rises at once, so each batch schedules one reload though created stays full
-        // during the wait; waves 3 gives three batches.
-        if (created == numberToCreate && currentWave < waves)
-        {
-            currentWave++;
-            Invoke("reload",timeBetweenWaves);
-        }
+        createHeatSeeker();
+        lastGenerationTime = 0;
+    }
+
+    // currentWave rises at once, so each batch schedules one reload though created stays full
+    // during the wait; waves 3 gives three batches.
+    private void scheduleNextWaveIfBatchDone()
+    {
+        if (created != numberToCreate || currentWave >= waves)
+            return;
+
+        currentWave++;
+        Invoke("reload",timeBetweenWaves);
     }
 
     private void reload()
@@ -77,19 +86,21 @@
         if (!heatSeeker)
             return;
 
-        heatSeeker.positionChangeRate = positionChangeRate;
-        heatSeeker.absorbLifeValue = absorbLifeValue;
-        heatSeeker.GetComponent<FlockBehavior>().toTargetMaxMagnitude = toTargetMaxMagnitude;
-
-        heatSeeker.moveWidthAroundTarget = moveWidthAroundTarget;
-        heatSeeker.minDistanceFromSource = minDistanceFromSource;
-
-        heatSeeker.maxAngleWithTarget = maxAngleWithTarget;
-        
+        applyTuning(heatSeeker);
         heatSeekerObj.transform.position = transform.position;
 
         created++;
     }
 
+    private void applyTuning(HeatSeeker heatSeeker)
+    {
+        heatSeeker.positionChangeRate = positionChangeRate;
+        heatSeeker.absorbLifeValue = absorbLifeValue;
+        heatSeeker.GetComponent<FlockBehavior>().toTargetMaxMagnitude = toTargetMaxMagnitude;
+        heatSeeker.moveWidthAroundTarget = moveWidthAroundTarget;
+        heatSeeker.minDistanceFromSource = minDistanceFromSource;
+        heatSeeker.maxAngleWithTarget = maxAngleWithTarget;
+    }
+
 
 }
